The protein builder can only empty one reservoir per request, so a protocol that drains several must repeat the request for each well and keep the volume consistent by hand. Let callers empty a group of reservoirs with one request and one shared volume, without changing existing builders.

BuildEmptyReservoir takes one Well and a volume that defaults to 5000 ul. Nothing in its contract speaks about more than one reservoir, so anyone draining a set has to write the loop and carry the volume through it. Forgetting the volume in one of those calls silently gives 5000 for that well, which is an easy slip in a fluidics protocol. The director already passes an explicit well and volume to this method, so a group form with a mandatory volume fits how the builder is used.

The obvious place is a new interface member, but ProteinExperimentBuilder implements IProteinBuilder and would stop compiling until it gained the method too. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method on IProteinBuilder works for every implementation, and since it only calls BuildEmptyReservoir, each builder keeps its own way of emptying a well. I put the volume first because a params array has to come last. I also give it no default, so the 5000 is not repeated in another signature and the shared volume is always a deliberate choice.

Take wells a and b with 3000 ul. Today that is BuildEmptyReservoir(a, 3000) followed by BuildEmptyReservoir(b, 3000), and writing the second as BuildEmptyReservoir(b) asks for 5000 instead. With the group form, BuildEmptyReservoirs(3000, a, b) makes exactly the two 3000 calls, a before b. An existing call such as BuildEmptyReservoir(a) still resolves to the interface method and still means 5000.

Passing no wells builds nothing, which is the natural result for an empty group. A well given twice is emptied twice; I leave that alone because the caller's order and repetition may be intended. The comment on the single-well method should say that it handles one reservoir and point to the group form. A test with a recording IProteinBuilder should pin down the order of the wells, the same volume on every call, and no calls for an empty group.

@@ -66,7 +66,8 @@
         void BuildDeHybridizationRobotTime();
 
         /// <summary>
-        /// Create a fluidics steps to empty the Reservoir.
+        /// Create the fluidics steps to empty one reservoir.
+        /// For several reservoirs see <see cref="ProteinBuilderExtensions.BuildEmptyReservoirs"/>.
         /// </summary>
         void BuildEmptyReservoir(Well reservoirWell, int volumeUl = 5000);
 
@@ -85,4 +86,24 @@
         /// </summary>
         void BuildWashCarrier();
     }
+
+    /// <summary>
+    /// Steps composed from the basic IProteinBuilder operations.
+    /// </summary>
+    public static class ProteinBuilderExtensions
+    {
+        /// <summary>
+        /// Create the fluidics steps to empty several reservoirs, in the order given.
+        /// </summary>
+        /// <param name="builder">The builder that receives the steps.</param>
+        /// <param name="volumeUl">The volume in ul to withdraw from each reservoir.</param>
+        /// <param name="reservoirWells">The reservoirs to empty.</param>
+        public static void BuildEmptyReservoirs(this IProteinBuilder builder, int volumeUl, params Well[] reservoirWells)
+        {
+            foreach (Well reservoirWell in reservoirWells)
+            {
+                builder.BuildEmptyReservoir(reservoirWell, volumeUl);
+            }
+        }
+    }
 }
